The display text of a decibel unit is typed out again for its per-MHz counterpart in MarkerYUnit, and the plain dB text is typed again in RelativeAmplitudeUnit. Nothing ties the copies together, so correcting one spelling can leave a unit and its per-MHz form disagreeing. It is also easy to miss that two different mu characters are in use. Each shared display text should be spelled in a single place, with the mu difference explained there. This is cleanup only: every display name, SCPI name, enum member and member order must stay exactly as it is today.

MarkerYUnit carries its user-facing text in GuiName attributes, one literal per member. Ten of the decibel units appear twice, once plain and once as a density per MHz, and the second literal is always the first with "/MHz" on the end. DecibelMillivolt has "dBmV" and DecibelMillivoltPerMHz has "dBmV/MHz", and the same holds through DecibelGauss and DecibelGaussPerMHz. The relationship is real, but only a reader who compares the two halves of the enum can see it.

The cost shows up when someone changes a spelling. If "dBpT" were ever to be written differently, the person doing it would have to remember that DecibelPicoteslaPerMHz holds the same text further down. The compiler has no opinion on the matter, and the result would be a marker whose unit label changes style when the per-MHz form is selected. That is a small defect, but exactly the kind that duplicated literals invite.

The field strength units add another layer. DecibelMicrovoltPerMeter is "dBµV/m", so the microvolt text is present in the plain unit, in the per-meter unit, and in both of their per-MHz forms: four copies of the same few characters. The microampere family repeats that pattern. These are the entries where a single spelling pays off most.

There is also a trap in the mu. DecibelMicroampere uses the micro sign, U+00B5, in its display text, while DecibelMicroampereNoConvert uses the Greek letter mu, U+03BC. On screen both read as dBµA. The per-MHz forms keep the same split. Whether the difference is deliberate I can't tell from the literals, but something could compare or look up these strings, so I treat it as behaviour to preserve and not as a typo to normalise.

My approach is a small internal static class, UnitGuiNames, holding string constants for the shared base names plus two suffixes, PerMeter and PerMHz. The attributes then refer to those constants and join them where a unit is derived. Attribute arguments must be compile-time constants, and a concatenation of const strings is one, so the joined text is folded into the metadata just as a literal is. There is no runtime work and no initialisation order to think about.

As an example, DecibelMillivoltPerMHz currently passes "dBmV/MHz" to GuiName. With the constants it passes DecibelMillivolt plus PerMHz, which is "dBmV" followed by "/MHz", and the value is again "dBmV/MHz". For DecibelMicrovoltPerMeterPerMHz the present literal is "dBµV/m/MHz"; the new expression joins "dBµV", "/m" and "/MHz" in that order and yields the same ten characters, still with the micro sign.

The no-conversion pair needs its own constant. If I pointed DecibelMicroampereNoConvertPerMHz at the DecibelMicroampere constant, the label would look identical but its third character would go from U+03BC to U+00B5. So DecibelMicroampereNoConvert gets a separate constant with the Greek letter, and its comment spells out that code point. That turns an invisible difference into a documented one, and makes it less likely that someone merges the two constants later because they appear equal.

I leave the SCPI names as literals. They look like candidates for the same treatment, but they don't follow one rule: "DBMV" becomes "DBMV_MHZ", whereas "DBUVM" becomes "DBUV_MMHZ", and the no-conversion unit has no SCPI name at all while its per-MHz form has "DMNC_MHZ". Composing them would need exceptions that are harder to read than the strings. They are also what a remote client sends, so being able to search for the full mnemonic is worth more than saving a few characters.

Another option would be to drop the per-MHz text from the attributes and have the code that reads GuiName append the suffix. That would move knowledge of the enum into whatever consumes it and would touch the attribute's contract, which comes from a library namespace. A single attribute bundling the name and PrefixNotAllowed has the same problem, since the code that looks for those attributes probably expects them as they are. Constants keep the metadata shape untouched.

RelativeAmplitudeUnit.Decibel is the one repeat outside MarkerYUnit. It describes the same unit as MarkerYUnit.Decibel and uses the same "dB" text, so both refer to the Decibel constant. I don't try to derive the other names from it, for instance by gluing "dB" to "mV". Splitting that finely would make the attributes harder to read, and nobody is likely to change how the dB part is written for only some of the units.

I keep the class internal because it only serves the attributes in this assembly. A public one would become an API that other code could start to depend on, and the constants would be copied into the callers at compile time. Using an internal constant inside an attribute on a public enum is fine, since only the resulting string reaches the metadata. The suffix constants sit in the same class so that an attribute reads as one phrase.

Callers should notice nothing. No member is renamed, moved or given a different underlying value, so a switch such as the one in MarkerYDataElement with its case for DecibelPicoteslaPerMHz keeps compiling and matching as it does now. PrefixNotAllowed stays on every attribute list I touch, and no SCPI text is altered. The unit list that the library builds from these attributes probably works by reflection, and it meets the same attributes with the same arguments.

The main risk is a slip in the rewiring, where a member refers to the wrong base constant. It would compile happily and only show as a wrong label. Giving the constants the same names as the enum members helps here: DecibelPicoteslaPerMHz uses DecibelPicotesla plus PerMHz, so a mismatch stands out on reading. Only the per-meter entries take three parts, and their order follows the member name.

A useful test would read the GuiName argument of each affected member by reflection and compare it with a literal written out in the test, never with the constants, which would prove nothing. The comparison has to be ordinal, and the two microampere variants deserve an explicit check on the third character: U+00B5 for DecibelMicroampere and its per-MHz form, U+03BC for the no-conversion pair. Including the SCPI strings in the same table would also pin down that they remain as they are.

@@ -23,6 +23,59 @@
 	}
 
 	/// <summary>
+	/// Display names, and the suffixes added to them, that are used by more than one unit.
+	/// SCPI names are spelled out on each unit because they do not follow a single pattern.
+	/// </summary>
+	internal static class UnitGuiNames
+	{
+		/// <summary>
+		/// dB
+		/// </summary>
+		public const string Decibel = "dB";
+		/// <summary>
+		/// dBmV
+		/// </summary>
+		public const string DecibelMillivolt = "dBmV";
+		/// <summary>
+		/// dBµV, spelled with the micro sign (U+00B5)
+		/// </summary>
+		public const string DecibelMicrovolt = "dBµV";
+		/// <summary>
+		/// dBmA
+		/// </summary>
+		public const string DecibelMilliampere = "dBmA";
+		/// <summary>
+		/// dBµA, spelled with the micro sign (U+00B5)
+		/// </summary>
+		public const string DecibelMicroampere = "dBµA";
+		/// <summary>
+		/// dBμA, no unit conversion. Spelled with the Greek letter mu (U+03BC), so it is
+		/// not the same string as DecibelMicroampere.
+		/// </summary>
+		public const string DecibelMicroampereNoConvert = "dBμA";
+		/// <summary>
+		/// dB(picowatt)
+		/// </summary>
+		public const string DecibelPicowatt = "dBpW";
+		/// <summary>
+		/// dB(picotesla)
+		/// </summary>
+		public const string DecibelPicotesla = "dBpT";
+		/// <summary>
+		/// dB(G)
+		/// </summary>
+		public const string DecibelGauss = "dBG";
+		/// <summary>
+		/// Suffix for field strength units
+		/// </summary>
+		public const string PerMeter = "/m";
+		/// <summary>
+		/// Suffix for units normalized to 1 MHz, added after any other suffix
+		/// </summary>
+		public const string PerMHz = "/MHz";
+	}
+
+	/// <summary>
 	/// Used by MarkerYUnit
 	/// </summary>
 	[UnitList]
@@ -36,7 +89,7 @@
 		/// <summary>
 		/// dB
 		/// </summary>
-		[GuiName("dB"), ScpiName("DB"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.Decibel), ScpiName("DB"), PrefixNotAllowed]
 		Decibel,
 		/// <summary>
 		/// W
@@ -56,22 +109,22 @@
 		/// <summary>
 		/// dBmV
 		/// </summary>
-		[GuiName("dBmV"), ScpiName("DBMV"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMillivolt), ScpiName("DBMV"), PrefixNotAllowed]
 		DecibelMillivolt,
 		/// <summary>
 		/// dBμV
 		/// </summary>
-		[GuiName("dBµV"), ScpiName("DBUV"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicrovolt), ScpiName("DBUV"), PrefixNotAllowed]
 		DecibelMicrovolt,
 		/// <summary>
 		/// dBmA
 		/// </summary>
-		[GuiName("dBmA"), ScpiName("DBMA"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMilliampere), ScpiName("DBMA"), PrefixNotAllowed]
 		DecibelMilliampere,
 		/// <summary>
 		/// dBμA
 		/// </summary>
-		[GuiName("dBµA"), ScpiName("DBUA"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicroampere), ScpiName("DBUA"), PrefixNotAllowed]
 		DecibelMicroampere,
 		/// <summary>
 		/// dBμW
@@ -81,32 +134,32 @@
 		/// <summary>
 		/// dB(picowatt)
 		/// </summary>
-		[GuiName("dBpW"), ScpiName("DBPW"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelPicowatt), ScpiName("DBPW"), PrefixNotAllowed]
 		DecibelPicowatt,
 		/// <summary>
 		/// dBμV/m
 		/// </summary>
-		[GuiName("dBµV/m"), ScpiName("DBUVM"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicrovolt + UnitGuiNames.PerMeter), ScpiName("DBUVM"), PrefixNotAllowed]
 		DecibelMicrovoltPerMeter,
 		/// <summary>
 		/// dBμA/m
 		/// </summary>
-		[GuiName("dBµA/m"), ScpiName("DBUAM"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicroampere + UnitGuiNames.PerMeter), ScpiName("DBUAM"), PrefixNotAllowed]
 		DecibelMicroamperePerMeter,
 		/// <summary>
 		/// dB(picotesla)
 		/// </summary>
-		[GuiName("dBpT"), ScpiName("DBPT"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelPicotesla), ScpiName("DBPT"), PrefixNotAllowed]
 		DecibelPicotesla,
 		/// <summary>
 		/// dB(G)
 		/// </summary>
-		[GuiName("dBG"), ScpiName("DBG"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelGauss), ScpiName("DBG"), PrefixNotAllowed]
 		DecibelGauss,
 		/// <summary>
 		/// dBμA, no unit conversion
 		/// </summary>
-		[GuiName("dBμA"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicroampereNoConvert), PrefixNotAllowed]
 		DecibelMicroampereNoConvert,
 
 		// dBxx/MHz 
@@ -114,52 +167,52 @@
 		/// <summary>
 		/// dBmV/MHz
 		/// </summary>	
-		[GuiName("dBmV/MHz"), ScpiName("DBMV_MHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMillivolt + UnitGuiNames.PerMHz), ScpiName("DBMV_MHZ"), PrefixNotAllowed]
 		DecibelMillivoltPerMHz,
 		/// <summary>
 		/// dBmA/MHz
 		/// </summary>
-		[GuiName("dBmA/MHz"), ScpiName("DBMA_MHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMilliampere + UnitGuiNames.PerMHz), ScpiName("DBMA_MHZ"), PrefixNotAllowed]
 		DecibelMilliamperePerMHz,
 		/// <summary>
 		/// dBμV/MHz
 		/// </summary>
-		[GuiName("dBµV/MHz"), ScpiName("DBUV_MHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicrovolt + UnitGuiNames.PerMHz), ScpiName("DBUV_MHZ"), PrefixNotAllowed]
 		DecibelMicrovoltPerMHz,
 		/// <summary>
 		/// dBμA/MHz
 		/// </summary>
-		[GuiName("dBµA/MHz"), ScpiName("DBUA_MHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicroampere + UnitGuiNames.PerMHz), ScpiName("DBUA_MHZ"), PrefixNotAllowed]
 		DecibelMicroamperePerMHz,
 		/// <summary>
 		/// dBpW/MHz
 		/// </summary>
-		[GuiName("dBpW/MHz"), ScpiName("DBPW_MHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelPicowatt + UnitGuiNames.PerMHz), ScpiName("DBPW_MHZ"), PrefixNotAllowed]
 		DecibelPicowattPerMHz,
 		/// <summary>
 		/// dBμV/m/MHz
 		/// </summary>
-		[GuiName("dBµV/m/MHz"), ScpiName("DBUV_MMHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicrovolt + UnitGuiNames.PerMeter + UnitGuiNames.PerMHz), ScpiName("DBUV_MMHZ"), PrefixNotAllowed]
 		DecibelMicrovoltPerMeterPerMHz,
 		/// <summary>
 		/// dBμA/m/MHz
 		/// </summary>
-		[GuiName("dBµA/m/MHz"), ScpiName("DBUA_MMHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicroampere + UnitGuiNames.PerMeter + UnitGuiNames.PerMHz), ScpiName("DBUA_MMHZ"), PrefixNotAllowed]
 		DecibelMicroamperePerMeterPerMHz,
 		/// <summary>
 		/// dBpT/MHz
 		/// </summary>
-		[GuiName("dBpT/MHz"), ScpiName("DBPT_MHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelPicotesla + UnitGuiNames.PerMHz), ScpiName("DBPT_MHZ"), PrefixNotAllowed]
 		DecibelPicoteslaPerMHz,
 		/// <summary>
 		/// dBG/MHz
 		/// </summary>
-		[GuiName("dBG/MHz"), ScpiName("DBG_MHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelGauss + UnitGuiNames.PerMHz), ScpiName("DBG_MHZ"), PrefixNotAllowed]
 		DecibelGaussPerMHz,
 		/// <summary>
 		/// dBμA/MHz
 		/// </summary>
-		[GuiName("dBμA/MHz"), ScpiName("DMNC_MHZ"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.DecibelMicroampereNoConvert + UnitGuiNames.PerMHz), ScpiName("DMNC_MHZ"), PrefixNotAllowed]
 		DecibelMicroampereNoConvertPerMHz,
 		/// <summary>
 		/// Delta
@@ -196,7 +249,7 @@
 		/// <summary>
 		/// dB
 		/// </summary>
-		[GuiName("dB"), ScpiName("DB"), PrefixNotAllowed]
+		[GuiName(UnitGuiNames.Decibel), ScpiName("DB"), PrefixNotAllowed]
 		Decibel,
 	}
 	/// <summary>
